Printing the SOKATU forms can go wrong without leaving any trace. A single-item print comes out empty whether the row is missing, its C67 value is unexpected, or the lookup throws, and the exception is discarded. A selection with nothing ticked yields no page at all, a list print accepts odd C67 values without comment, and a field whose half cannot be determined is printed as is. Each of these cases should leave a diagnostic message naming the form ID and the relevant index, value or field. What gets printed must not change, and no row contents may appear in the messages.

The single-item path has one outcome for several different causes. Both entries of viewIdx end up at -1 when no row matches the index, when C67 is something other than 0 or 1, and when anything inside the try block throws. The last case ends in an empty catch, so even the exception type is lost. SetDataRow then receives the pair (-1, -1) and the page is added as usual. Someone holding an empty sheet cannot tell bad data from a missing row or a failed cast.

The list path has quieter gaps. GetPrintData keeps only the ticked items, so an array full of false gives an empty result and nothing to build pages from. That differs from passing an empty array, and from the outside it simply looks as if nothing happened. GetPrintData also tests C67 only against 1, so a value such as 2 is treated like 0 and fills one slot. The same row printed singly comes out empty, and neither path mentions the disagreement.

The last gap is in JyokenPrint. Some fields are hidden according to Isprint for their half, and the half comes from parsing joutaiflag. When the parse fails nothing is done, so the field keeps its print state even if its half has no row. That may be acceptable for some form definitions, but it is also how a typing mistake in a definition would behave, so I want the field name and the text that failed to parse on record.

I report all of this through System.Diagnostics.Trace. A message box would interrupt printing, and rethrowing from the catch would turn an empty page into a failure for callers who get a page today. DocumentNameForLog suggests the base classes have some logging of their own, but probably for finished print jobs, and I have no call here to copy, so I would not guess at it. Trace needs only one more using directive. Its calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

All messages go through one small static helper that takes the form ID and puts it in front of the text. The program creates this class with SOKATU_0, SOKATU_1, SOKATU_2 and SOKATU_3, so without the ID the messages would be ambiguous. Being static and private to the outer class, it can also be called from the nested DrawSOKATU, which passes its own ID. The messages carry only indexes, C67 values, counts, field names, the judgement text and exception details. The printed text in outrec_.Text stays out, because these forms hold personal data.

Take SOKATU_0 with item 7 and C67 equal to 2. At present the switch matches nothing, (-1, -1) goes to SetDataRow and there is no output. With the change the same pair goes to SetDataRow, and a warning reads "PrintSOKATU[SOKATU_0]: VIEWIDX 7 has C67 2, neither 0 nor 1; both halves stay empty." For the array { false, false, false } no page is added either before or after, but now a warning says that 3 item(s) were passed and none is selected.

Some edge cases need care. If a caller deliberately passes an index with no row to get an empty page, it will now produce a warning; that is harmless but worth knowing. A DBNull in C67 fails the byte cast, so on the single-item path it lands in the catch and is reported with its type and message, while in GetPrintData the cast still throws as it does now. The parse warning can appear once per affected field, so a form that leaves the judgement text empty on purpose would be noisy; the form definitions still have to be checked for that.

A test should attach a listener and pin down one warning for each single-item cause: no row, C67 of 2, and a DBNull in C67. It should also check that C67 of 0 and 1 stay silent, that an array with nothing ticked warns and adds no page, and that GetPrintData still yields one row for C67 of 2 and two for 1. The viewIdx pairs should be compared as well, since the point is that only the diagnostics differ.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -56,10 +57,23 @@
 							viewIdx[0] = item_;
 							viewIdx[1] = item_;
 							break;
+						default:
+							TraceSokatu(this.ID, "VIEWIDX " + item_.ToString() + " has C67 " + drs[0]["C67"].ToString()
+								+ ", neither 0 nor 1; both halves stay empty.");
+							break;
 					}
 				}
-			}
-			catch { }
+				else
+				{
+					TraceSokatu(this.ID, "no KSITYO1 row has VIEWIDX " + item_.ToString() + "; both halves stay empty.");
+				}
+			}
+			catch (Exception ex)
+			{
+				// Printing goes on with empty halves; the cause is only reported.
+				TraceSokatu(this.ID, "lookup of VIEWIDX " + item_.ToString() + " failed; both halves stay empty. "
+					+ ex.GetType().Name + ": " + ex.Message);
+			}
 
 			drawSOKATU.SetDataRow(viewIdx[0], viewIdx[1]);
 
@@ -77,6 +91,12 @@
 				// row here.
 				DataTable dt = GetPrintData(items_);
 				drs = dt.Select("", "VIEWIDX");
+
+				// Unlike an empty items_, an array with nothing selected adds no page at all.
+				if (drs.Length == 0)
+				{
+					TraceSokatu(this.ID, items_.Length.ToString() + " item(s) passed but none is selected; no page is added.");
+				}
 
 				switch (ID)
 				{
@@ -146,10 +166,25 @@
 					// ImportRow adds a second copy of the row just added, so the row fills two
 					// slots in the later pairing.
 					if ((byte)dr["C67"] == 1) dt.ImportRow(dr);
+					else if ((byte)dr["C67"] != 0)
+					{
+						// The row still fills one slot here, although a single-item print leaves it out.
+						TraceSokatu(this.ID, "VIEWIDX " + dr["VIEWIDX"].ToString() + " has C67 " + dr["C67"].ToString()
+							+ ", neither 0 nor 1; the row fills one slot.");
+					}
 				}
 			}
 
 			return dt;
+		}
+
+		/// <summary>
+		/// Writes a warning headed by the form ID. Pass only indexes, flags and field names, never
+		/// the printed text, because the forms hold personal data.
+		/// </summary>
+		private static void TraceSokatu(string id_, string message_)
+		{
+			Trace.TraceWarning("PrintSOKATU[" + id_ + "]: " + message_);
 		}
 
 		/// <summary>
@@ -314,6 +349,11 @@
 						{
 							if (!Isprint[Idx]) outrec_.IsPrint = false;
 						}
+						else
+						{
+							TraceSokatu(ID, "field " + outrec_.FieldName.ToString() + " names no page half ('" + joutaiflag
+								+ "'); its print state is left as it is.");
+						}
 						break;
 
 					case "X_NENBUN":
